The logging service behaves differently depending on which overload a caller picks. The shorter async overloads, and every synchronous overload, publish an event that carries only the actor's id. Only the longest overload includes the actor's name, user type and group type. On top of that, the synchronous surface has no way to pass a creation date, client information (ip, agent, device) or entity snapshots. Synchronous callers therefore cannot record a full audit trail at all. Every overload, sync or async, should publish the complete actor details, and synchronous callers should have the same options the async API offers.

Today the service has three terminal async methods, each building a `LogTrackingCreateEvent` directly. The seven-argument `TrackEventAsync` and the eight-argument one with `creationDate` both use the shorter event constructor, which receives `actor.UserId` and nothing else from the actor. The thirteen-argument overload is the only one that uses the long constructor, with `actor.UserName`, `actor.UserType` and `actor.GroupType` and the client and entity fields. The comment above it even says so: the shorter path sends only UserId.

The audit events therefore depend on which overload a caller happens to use. A consumer that wants to show who did something gets a name for events that came through the long path. For events from the short paths the name, type and group are missing, probably null on the event. The caller has the full `RequestUser` in hand in every case, so dropping those fields loses information for no gain.

The synchronous region makes this worse. It only reaches the seven-argument async method, which means a sync caller can never send actor details, and also has no way to pass a creation date, an ip address, user agent, device, or new and old entity snapshots. Code that cannot await, which is why the sync overloads exist, cannot produce the same audit record as async code.

The cleanest fix is to make the thirteen-argument async overload the single place where an event is built. The seven-argument overload becomes a plain forwarder. It passes null for ip, agent and device, `DateTime.Now` for the timestamp, and null for both entities. The eight-argument overload forwards the same way with the caller's `creationDate`. The nine- and ten-argument overloads already forward into the thirteen-argument one in exactly this style, so the pattern is already established in the file and I am only finishing it.

I considered keeping the short constructor and copying the actor fields into it. But it probably has no parameters for them, given that the long path exists precisely to carry them. Having two construction sites also means any later change to the event has to be made twice. One construction site is simpler and removes the divergence for good.

The forwarding overloads drop the `async` keyword and return the inner task, matching the other forwarders. The null-actor behaviour stays the same. The thirteen-argument overload is still `async`, so a null `actor` still surfaces as a `NullReferenceException` inside the returned task rather than at the call. The existing comment on the seven-argument overload about that stays true. The event type is still the literal "eventType", every call still gets a fresh `Guid.NewGuid()`, and the timestamp is still taken at the moment of the call with local time.

For the synchronous side I add counterparts for the four richer async shapes: creation date, new and old entity, client information, and the full thirteen-argument form. They have the same parameter order and names as the async ones, so a caller can switch between sync and async without rearranging arguments. I also pull the blocking wait into one private static helper, `WaitForPublish`, which does `ConfigureAwait(false).GetAwaiter().GetResult()`. That way the explanation of why `GetResult` is used lives in one place and does not get copied five times. The existing seven-argument sync overload uses the helper too.

Overload resolution needs a check. The new sync methods have eight (with a `DateTime`), nine, ten and thirteen parameters. The existing sync overloads go up to seven, so no arity collides. Each sync body calls the async overload of the same arity, and each of those arities has exactly one async candidate, so there is no ambiguity. Existing call shapes bind exactly as before. That includes the seven-argument sync call with `ActionEvent.View`, the four-argument sync call against a failing bus, and the async call with `ActionEvent.Modify`.

The failure path is unchanged. When the publisher throws `InvalidOperationException`, the faulted task reaches `WaitForPublish`, and `GetResult` rethrows that exception itself rather than an `AggregateException`. So `Assert.Throws<InvalidOperationException>` on the sync four-argument overload still holds. The thread is still blocked until the publish completes, as it was before.

Here is an example. Take `TrackEventAsync(app, actor, "Orders", ActionEvent.Modify, "Order", "42", "Order changed")`, where the actor has a user id, a user name and some user and group type. Under the present lines the published event carries the user id, module "Orders", action Modify, object type "Order", object id "42", the message, and `DateTime.Now`. The name, user type and group type are probably left null. Under the new lines the same call produces an event with those same values plus the actor's name, user type and group type. The ip, agent, device, new entity and old entity are explicitly null. A sync call `TrackEvent(app, actor, "Orders", ActionEvent.View, "Order", "42", "Order viewed", someDate)` does not compile today. Afterwards it publishes an event stamped with `someDate` rather than the current time.

This is a visible change for consumers: events that used to lack actor details now carry them. That is the point of the task. No field that was sent before is removed or altered, so a consumer reading the user id, module, action or object fields sees the same values. The class summary and the comment on the thirteen-argument overload both become false, so I rewrite them. They should say that everything funnels into one method and that shorter overloads send their missing fields as null.

Tests should pin down several things. The seven-argument async and sync paths should publish an event whose user name, user type and group type equal the actor's. The eight-argument path should pass `creationDate` through unchanged. Each new sync overload should forward its entity, client and date arguments exactly. A failing bus should still raise the original exception type from the sync overloads. A null actor should still produce a faulted task from the async overloads rather than a synchronous throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Publishes audit-style log events to the message bus and writes nothing locally. Every
-    /// overload ends in one of three async methods that build a LogTrackingCreateEvent.
+    /// overload, synchronous or not, ends in a single async method that builds a
+    /// LogTrackingCreateEvent carrying the actor's id, name, user type and group type.
     /// </summary>
     public class LoggingService : ILoggingService
     {
@@ -47,9 +48,45 @@
 
         public virtual void TrackEvent(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string message)
         {
-            // Blocks the calling thread until the publish finishes. GetResult rethrows the
-            // publisher's exception itself rather than wrapping it in an AggregateException.
-            TrackEventAsync(applicationId, actor, moduleName, action, objectType, objectId, message).ConfigureAwait(false).GetAwaiter().GetResult();
+            WaitForPublish(TrackEventAsync(applicationId, actor, moduleName, action, objectType, objectId, message));
+        }
+
+        /// <summary>
+        /// Records the event with a caller-supplied creation date instead of the current local time.
+        /// </summary>
+        public virtual void TrackEvent(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string message, DateTime creationDate)
+        {
+            WaitForPublish(TrackEventAsync(applicationId, actor, moduleName, action, objectType, objectId, message, creationDate));
+        }
+
+        /// <summary>
+        /// Records snapshots of the entity after and before the change. Client fields are sent as null.
+        /// </summary>
+        public virtual void TrackEvent(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string message, string newEntity, string oldEntity)
+        {
+            WaitForPublish(TrackEventAsync(applicationId, actor, moduleName, action, objectType, objectId, message, newEntity, oldEntity));
+        }
+
+        /// <summary>
+        /// Records the client ip, agent and device. Entity snapshots are sent as null.
+        /// </summary>
+        public virtual void TrackEvent(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string ipAddress, string userAgent, string userDevice, string message)
+        {
+            WaitForPublish(TrackEventAsync(applicationId, actor, moduleName, action, objectType, objectId, ipAddress, userAgent, userDevice, message));
+        }
+
+        public virtual void TrackEvent(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string ipAddress, string userAgent, string userDevice, string message, DateTime creationDate, string newEntity, string oldEntity)
+        {
+            WaitForPublish(TrackEventAsync(applicationId, actor, moduleName, action, objectType, objectId, ipAddress, userAgent, userDevice, message, creationDate, newEntity, oldEntity));
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the publish finishes. GetResult rethrows the
+        /// publisher's exception itself rather than wrapping it in an AggregateException.
+        /// </summary>
+        private static void WaitForPublish(Task task)
+        {
+            task.ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         #endregion
@@ -76,18 +113,17 @@
             return TrackEventAsync(applicationId, actor, moduleName, action, objectType, null, message);
         }
 
-        public virtual async Task TrackEventAsync(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string message)
+        public virtual Task TrackEventAsync(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string message)
         {
-            // Every call gets a fresh Guid, so two identical calls publish two separate events.
-            // The event type is always the literal "eventType", and the timestamp is local time
+            // The client and entity fields are sent as null, and the timestamp is local time
             // taken at the moment of the call. If actor is null, the NullReferenceException ends
             // up in the returned task instead of being thrown here.
-            await _publisher.PublishAsync(new LogTrackingCreateEvent(applicationId, Guid.NewGuid(),  "eventType", actor.UserId, moduleName, action, objectType, objectId, message, DateTime.Now));
+            return TrackEventAsync(applicationId, actor, moduleName, action, objectType, objectId, null, null, null, message, DateTime.Now, null, null);
         }
 
-        public virtual async Task TrackEventAsync(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string message, DateTime creationDate)
+        public virtual Task TrackEventAsync(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string message, DateTime creationDate)
         {
-            await _publisher.PublishAsync(new LogTrackingCreateEvent(applicationId, Guid.NewGuid(), "eventType", actor.UserId, moduleName, action, objectType, objectId, message, creationDate));
+            return TrackEventAsync(applicationId, actor, moduleName, action, objectType, objectId, null, null, null, message, creationDate, null, null);
         }
 
         public virtual Task TrackEventAsync(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string message, string newEntity, string oldEntity)
@@ -103,8 +139,10 @@
 
         public virtual async Task TrackEventAsync(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string ipAddress, string userAgent, string userDevice, string message, DateTime creationDate, string newEntity, string oldEntity)
         {
-            // This is the only path that copies the actor's name, user type and group type and the
-            // client and entity fields into the event. The shorter path above sends only UserId.
+            // Every other overload funnels into this one, so each event carries the actor's name,
+            // user type and group type alongside UserId. Fields a shorter overload does not take
+            // arrive here as null. Every call gets a fresh Guid, so two identical calls publish two
+            // separate events, and the event type is always the literal "eventType".
             await _publisher.PublishAsync(new LogTrackingCreateEvent(applicationId, Guid.NewGuid(), "eventType", actor.UserId, actor.UserName, actor.UserType, actor.GroupType, moduleName, action, objectType, objectId, ipAddress, userAgent, userDevice, message, creationDate, newEntity, oldEntity));
         }
         #endregion
